When no current user is set, certificate changes made on the user tab are lost. Choosing a signing, encryption or communication certificate assigns it to a separate new user that is not in the profile list, so the profile on screen never gets it. Deleting a shown certificate only empties the view, and the profile keeps the assignment. In both cases the change should apply to the profile selected in the list and be stored with it, and that profile should become the current user. Nothing should change when a current user already exists.

The three select handlers share one branch for the case where SecurityManager.Singleton.CurrentUser is null. They build a fresh X509User named after Environment.UserName, give it the chosen thumbprint and make it the current user. The signature handler's own comment says that this user is not added to _cbUserProfile. The view is then updated with the chosen certificate, so on screen everything looks as if the assignment worked.

The cause of the loss is that two different objects are involved. The user works on the profile selected in the combo box, while the thumbprint lands on an object that the combo box knows nothing about. Save hands a list of profiles to Options.WriteX509ToOptionXml, and that list is probably made up of the combo box entries, with the selected one first. If so, the new user is never written, and the selected profile is written without the certificate that was just chosen for it.

The delete handlers fail in the same situation from the other side. They clear the thumbprint only when CurrentUser2, or CurrentUser for communication, is not null. Without a current user they skip that step, still call Save, and then empty the view with UpdateCertView. The certificate disappears from the screen while the profile keeps its thumbprint, so it probably comes back the next time the profile is loaded.

Take a list with "alice" and "bob", "alice" selected, no current user, and a Windows account called "station". The user picks a signing certificate with thumbprint "AB12". Under the present lines the current user becomes a new profile "station" carrying "AB12", and "alice" keeps whatever signature thumbprint it had, perhaps an empty one. Under the new lines "alice" becomes the current user, its SignatureThumbprint is set to "AB12", and Save runs with that value already in place on the selected entry.

For deletion, suppose "alice" already holds "AB12", it is shown in the signature view, and again there is no current user. Today the click leaves SignatureThumbprint at "AB12", saves, and shows an empty view. With the change "alice" first becomes the current user, the existing guard then passes, the thumbprint becomes the empty string, and Save runs after that. The view and the stored value agree.

I want one private method, EnsureCurrentUser, that all six handlers call before they touch a thumbprint. It returns at once when a current user exists, so the ordinary path still writes to the same object as today. Otherwise it takes the selected entry of _cbUserProfile and makes it the current user. The select handlers can then drop their two-way branch and simply assign the thumbprint, because the null case has been settled beforehand.

Another way would be to keep creating the new user and add it to the combo box as well. That stops the loss but gives the wrong result: the certificate would sit on an extra "station" profile while the user had "alice" in front of them. It could also produce a second entry with the same name if the list already contains the Windows account name. Applying the change to the selected profile matches what the screen shows.

I could also set the current user as soon as the list is filled, so that null never occurs later. I prefer not to, because merely opening the tab would then change the current user for the rest of the program. Doing it only when a certificate is really assigned or removed ties the side effect to a deliberate action. The select handlers already set a current user at that point; for the delete handlers it is new, but it follows from working on the selected profile, and the task states it.

One fallback remains. If the selected item is not an X509User, there is no profile to adopt, and the old behaviour of creating one named after the Windows account is still the sensible answer. This time the new profile is also added to the combo box and selected, so that it is the entry being worked on. _bUpdating is raised around that so the selection change is not treated as a choice by the user. The previous value of the flag is put back instead of a plain false, because the delete handlers call the method while they have the flag raised themselves.

Confirming the dialog with no single certificate keeps its present meaning. That branch clears the thumbprint only when CurrentUser2, or CurrentUser for communication, is not null, and I leave it so. Without a current user the dialog probably opens with nothing preselected, so an empty confirmation says little about a wish to remove the profile's certificate, and the delete button now does that job properly. The signature handler's summary has to say this precisely, since its sentence about creating a new user named after the Windows account no longer holds.

There is one visible consequence beyond the thumbprint. The current user is now the selected profile, with its own name, its other certificates and its own enforcement settings, where before it was a blank user with a single thumbprint. That is what picking the profile by hand should give as well. SecurityScreen keeps one CyberTabUser and exposes it through UserTab; the new method is private, so nothing changes for code that holds the tab.

A test should start with no current user and a selected profile, then check for each of the three certificates that an assignment sets the thumbprint on that very object and that the same object is the current user afterwards. The matching delete cases should check that the thumbprint is empty on the selected profile. A further case should start with an existing current user and check that it is still the same object after both actions. For the fallback, a test should clear the selection and check that the new profile appears in the combo box and that _bUpdating ends with the value it had before.

@@ -312,14 +312,48 @@
                 Options.WriteX509ToOptionXml(users);
             }
         }
+
+        /// <summary>
+        /// Makes sure there is a current user before a certificate is assigned or removed. If there
+        /// is none, the profile selected in the combo box becomes the current user, because the
+        /// views show its certificates and Save writes only the entries of the combo box. An
+        /// existing current user is never replaced.
+        /// </summary>
+        private void EnsureCurrentUser()
+        {
+            if (SecurityManager.Singleton.CurrentUser != null) return;
+
+            X509User user = _cbUserProfile.SelectedItem as X509User;
+            if (user == null)
+            {
+                // No profile to adopt: create the default one and add it to the combo box, so
+                // that Save writes it.
+                user = new X509User(Environment.UserName, String.Empty, String.Empty, String.Empty);
+                bool bUpdatingBefore = _bUpdating;
+                try
+                {
+                    _bUpdating = true;
+                    _cbUserProfile.Items.Add(user);
+                    _cbUserProfile.SelectedItem = user;
+                }
+                finally
+                {
+                    // The delete handlers call this method with the flag already raised, so the
+                    // earlier value is restored.
+                    _bUpdating = bUpdatingBefore;
+                }
+            }
+            SecurityManager.Singleton.CurrentUser = user;
+        }
         #endregion
 
         #region eventHandler
         /// <summary>
         /// Opens the certificate dialog with the current signing certificate preselected if it can
         /// be found. On OK with exactly one certificate, the current user's signature thumbprint is
-        /// set, or a new user named after the Windows account is created if there is none. OK with
-        /// no single certificate clears the thumbprint. Cancel changes nothing and saves nothing.
+        /// set; if there is no current user, the selected profile becomes it first. OK with no
+        /// single certificate clears the thumbprint of an existing current user. Cancel changes
+        /// nothing and saves nothing.
         /// </summary>
         private void _btnSelectSignature_Click(object sender, EventArgs e)
         {
@@ -344,16 +378,8 @@
                     X509Certificate2 cert = certSelDlg.SelectedCertificates[0];
 
                     //Insert or update profile
-                    if (SecurityManager.Singleton.CurrentUser == null)
-                    {
-                        // The new user carries only the signature thumbprint and becomes the
-                        // current user; it is not added to _cbUserProfile here.
-                        SecurityManager.Singleton.CurrentUser = new X509User(Environment.UserName, cert.Thumbprint, String.Empty, String.Empty);
-                    }
-                    else
-                    {
-                        SecurityManager.Singleton.CurrentUser2.SignatureThumbprint = cert.Thumbprint;
-                    }
+                    EnsureCurrentUser();
+                    SecurityManager.Singleton.CurrentUser2.SignatureThumbprint = cert.Thumbprint;
                     UIHelper.UpdateCertView(_treeTableSignature, certSelDlg.SelectedCertificates, cert.Thumbprint, X509UseCase.Signing);
                 }
                 else if (SecurityManager.Singleton.CurrentUser2 != null)
@@ -396,14 +422,8 @@
                     X509Certificate2 cert = certSelDlg.SelectedCertificates[0];
 
                     //Insert or update profile
-                    if (SecurityManager.Singleton.CurrentUser == null)
-                    {
-                        SecurityManager.Singleton.CurrentUser = new X509User(Environment.UserName, String.Empty, cert.Thumbprint, String.Empty);
-                    }
-                    else
-                    {
-                        SecurityManager.Singleton.CurrentUser2.CryptoThumbprint = cert.Thumbprint;
-                    }
+                    EnsureCurrentUser();
+                    SecurityManager.Singleton.CurrentUser2.CryptoThumbprint = cert.Thumbprint;
                     UIHelper.UpdateCertView(_treeTableEncryption, certSelDlg.SelectedCertificates, cert.Thumbprint, X509UseCase.Encrypt);
                 }
                 else if (SecurityManager.Singleton.CurrentUser2 != null)
@@ -442,14 +462,8 @@
                     X509Certificate2 cert = certSelDlg.SelectedCertificates[0];
 
                     //Insert or update profile
-                    if (SecurityManager.Singleton.CurrentUser == null)
-                    {
-                        SecurityManager.Singleton.CurrentUser = new X509User(Environment.UserName, String.Empty, String.Empty, cert.Thumbprint);
-                    }
-                    else
-                    {
-                        SecurityManager.Singleton.CurrentUser.UserAuthenticationThumbprint = cert.Thumbprint;
-                    }
+                    EnsureCurrentUser();
+                    SecurityManager.Singleton.CurrentUser.UserAuthenticationThumbprint = cert.Thumbprint;
                     UIHelper.UpdateCertView(_treeTableCommunication, certSelDlg.SelectedCertificates, cert.Thumbprint, X509UseCase.UserAuthentication);
                 }
                 else if (SecurityManager.Singleton.CurrentUser != null)
@@ -738,6 +752,8 @@
 
             if (_treeTableSignature.Model.Sentinel.ChildCount == 1)
             {
+                // Without a current user, the thumbprint of the selected profile is cleared.
+                EnsureCurrentUser();
                 if (SecurityManager.Singleton.CurrentUser2 != null)
                 {
                     SecurityManager.Singleton.CurrentUser2.SignatureThumbprint = String.Empty;
@@ -759,6 +775,7 @@
 
             if (_treeTableEncryption.Model.Sentinel.ChildCount == 1)
             {
+                EnsureCurrentUser();
                 if (SecurityManager.Singleton.CurrentUser2 != null)
                 {
                     SecurityManager.Singleton.CurrentUser2.CryptoThumbprint = String.Empty;
@@ -781,6 +798,7 @@
 
             if (_treeTableCommunication.Model.Sentinel.ChildCount == 1)
             {
+                EnsureCurrentUser();
                 if (SecurityManager.Singleton.CurrentUser != null)
                 {
                     SecurityManager.Singleton.CurrentUser.UserAuthenticationThumbprint = String.Empty;
